Moving from the ship button (slot 1) with Left, or from slot 2 with Up, often cannot reach an upgrade button that the player can still buy. The move lands on a button whose upgrade is no longer buyable, and the menu immediately sends the selection back to slot 1. Both moves should land only on buttons that can stay selected, so that every buyable upgrade can be reached by pad.

Update only lets a button with an upgrade image keep the selection while its sprite is "store_shipSkil_buyButton"; any other sprite sends it back to slot 1 in the same frame. Two of the entry moves into a ship's upgrade columns ignore that rule. In HandleLeft, the first tier from slot 1 correctly looks for +12, +14 and +16 showing the buy sprite. The second tier, however, picks the first of +13, +15 and +17 that does NOT show it, which is the one kind of button Update refuses to keep. In HandleUp from slot 2, the choice between +17, +15 and +13 only checks that the slot exists, so an existing but already bought +17 wins over a buyable +15 or +13.

Take ship 2 (shipButton 20), with 32, 34 and 36 bought and only 33 still buyable. Today Left from slot 1 fails the first tier. It then skips 33 because 33 does show the buy sprite, and selects 35 because 35 does not. Update bounces 35 back to slot 1. Upgrade 33 is unreachable from slot 1. Up from slot 2 picks 37 because it exists, and it bounces the same way. With the fix, both moves land on 33. If 33 is bought too, Left leaves Selected on slot 1 as the doc comment already promises, and Up goes to slot 1 through its existing else.

I want one rule for "this slot can take the selection": the slot is filled and its upgrade image shows the buy sprite. Both methods then ask the same question, so I put it in a small private helper next to the movement code. The helper goes through GetDefinitiveButton, because GetButton falls back to Selected for an empty slot and would answer for the wrong button. I considered inverting only the three negations in HandleLeft. That leaves HandleUp on an existence-only test and keeps six copies of the sprite comparison. I also considered relaxing Update's fallback instead, but that fallback is what stops bought upgrades from being highlighted. It is the intended rule, so the moves should follow it.

With the helper, a missing +12 or +13 is now simply skipped instead of throwing, so the comment saying those slots must exist becomes false and has to go. The doc comments of HandleLeft and HandleUp change to say that the odd column is also searched for the buy sprite. The helper still reads upgradeImage without a null check, as the replaced lines did, since every per-ship upgrade button is expected to have one. Ship 0 keeps going straight to slot 2 on Left and to slot 1 on Up. The order of preference stays the same: even column before odd on Left, highest odd slot first on Up.

A test should set up a ship with 12, 14 and 16 bought and 13 buyable, and check that Left from slot 1 selects id s*10+13. It should also check that Up from slot 2 selects 13 when 15 and 17 exist but are bought.

@@ -363,9 +363,18 @@
 
     }
     /// <summary>
+    /// True when the slot is filled and its upgrade image shows the buy sprite, the only state in
+    /// which Update lets a button with an upgrade image keep the selection.
+    /// </summary>
+    bool ShowsBuySprite(int index)
+    {
+        var button = GetDefinitiveButton(index);
+        return button != null && button.upgradeImage.sprite.name == "store_shipSkil_buyButton";
+    }
+    /// <summary>
     /// Left from slot 1 goes to slot 2 for ship 0. For other ships it takes the first of s*10+12,
-    /// 14 and 16 that shows the buy sprite, then the first of 13, 15 and 17 that does not. If none
-    /// matches, Selected stays on slot 1.
+    /// 14 and 16 that shows the buy sprite, then the first of 13, 15 and 17 that shows it too;
+    /// empty slots are skipped. If none matches, Selected stays on slot 1.
     /// </summary>
     void HandleLeft()
     {
@@ -374,30 +383,29 @@
             if ((int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum > 0)
             {
                 var shipButton = (int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum * 10;
-                // Slots +12 and +13 are read through GetDefinitiveButton without a null check, so
-                // they must exist for every ship above 0.
-                if (GetDefinitiveButton(shipButton + 12).upgradeImage.sprite.name == "store_shipSkil_buyButton")
+                // Only buttons showing the buy sprite survive Update, so both columns look for it.
+                if (ShowsBuySprite(shipButton + 12))
                 {
                     Selected = GetButton(shipButton + 12);
                 }
-                else if (!(GetDefinitiveButton(shipButton + 14) == null) && GetDefinitiveButton(shipButton + 14).upgradeImage.sprite.name== "store_shipSkil_buyButton")
+                else if (ShowsBuySprite(shipButton + 14))
                 {
                     Selected = GetButton(shipButton + 14);
                 }
-                else if (!(GetDefinitiveButton(shipButton + 16) == null) && GetDefinitiveButton(shipButton + 16).upgradeImage.sprite.name == "store_shipSkil_buyButton")
+                else if (ShowsBuySprite(shipButton + 16))
                 {
                     Selected = GetButton(shipButton + 16);
                 }
-                else if (!(GetDefinitiveButton(shipButton + 13).upgradeImage.sprite.name == "store_shipSkil_buyButton"))
+                else if (ShowsBuySprite(shipButton + 13))
                 {
                     UnityEngine.Debug.Log(GetButton(shipButton + 13));
                     Selected = GetButton(shipButton + 13);
                 }
-                else if (!(GetDefinitiveButton(shipButton + 15) == null) && !(GetDefinitiveButton(shipButton + 15).upgradeImage.sprite.name == "store_shipSkil_buyButton"))
+                else if (ShowsBuySprite(shipButton + 15))
                 {
                     Selected = GetButton(shipButton + 15);
                 }
-                else if (!(GetDefinitiveButton(shipButton + 17) == null) && !(GetDefinitiveButton(shipButton + 17).upgradeImage.sprite.name == "store_shipSkil_buyButton"))
+                else if (ShowsBuySprite(shipButton + 17))
                 {
                     Selected = GetButton(shipButton + 17);
                 }
@@ -468,9 +476,9 @@
         }
     }
     /// <summary>
-    /// Up from slot 1 scrolls ships. From slot 2 it goes to the highest existing odd slot of the
-    /// centred ship, trying +17, then +15, then +13, else slot 1; for ship 0 it goes straight to
-    /// slot 1.
+    /// Up from slot 1 scrolls ships. From slot 2 it goes to the highest odd slot of the centred
+    /// ship that shows the buy sprite, trying +17, then +15, then +13, else slot 1; for ship 0 it
+    /// goes straight to slot 1.
     /// </summary>
     void HandleUp()
     {
@@ -483,15 +491,15 @@
             if ((int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum > 0)
             {
                 var shipButton = (int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum * 10;
-                if(GetDefinitiveButton(shipButton + 17)!=null)
+                if (ShowsBuySprite(shipButton + 17))
                 {
                     Selected = GetButton(shipButton + 17);
                 }
-                else if (GetDefinitiveButton(shipButton + 15) != null)
+                else if (ShowsBuySprite(shipButton + 15))
                 {
                     Selected = GetButton(shipButton + 15);
                 }
-                else if (GetDefinitiveButton(shipButton + 13) != null)
+                else if (ShowsBuySprite(shipButton + 13))
                 {
                     Selected = GetButton(shipButton + 13);
                 }
